The talent level-up popup shows the attribute values for the current level and the price of the next step, but never what that step gives. Players have to spend gold and talent points before they can see how much an attribute grows.

Each attribute line should also say how much one more level adds, for example "(+6)" after the text. Leave the line as it is now when there is nothing useful to say: for an unlearned talent, whose line already shows the level 1 value, for a maxed talent, and for an attribute that does not change with level.

The popup asks the player to pay for one more level, yet its two attribute lines describe only one point in time. Refresh works out attribute1Value and attribute2Value from the current level and hands each to TextCsv.Load as the single argument of its description. The result is the whole line, so a player who wants to know what the purchase is worth has nothing to compare it with until the purchase is made.

Everything needed for the answer is already in the two sums. Of the six terms in each, only the index 1 entries of the juedui and baifenbi arrays are multiplied by the level; the index 0 and index 2 entries are fixed. One more level therefore adds exactly the two index 1 entries together. I don't have to evaluate the long expression a second time for the next level and subtract, which would put two more copies of it in Refresh.

The worked example in the comment above the sums makes this concrete. With juedui {10,5,2} and baifenbi {0,1,0} at level 3 the value is 30, and today the line is just the description filled with 30. The gain is 5 + 1 = 6, so the same line will end in " (+6)". After the upgrade the sum at level 4 is 10+20+2+0+4+0 = 36, which is precisely the promised difference, and the line then offers another " (+6)".

Level 0 needs care. The sums use 1 in place of 0 for the multiplied terms, so an unlearned talent already shows its level 1 value. With the example arrays that is 10+5+2+0+1+0 = 18 at level 0 and again 18 at level 1. A "(+6)" there would suggest that the first purchase leads to 24, which is wrong. The suffix has to be absent at level 0, and the line stays as it is today. The tests open this popup through a helper call with the arguments 100 and 0; the second is probably the level, in which case those cases keep their present text.

The other end is the cap. At level 10 no further step exists, so a gain would advertise something that cannot be bought. That number now matters in three places: the check after a successful upgrade that closes the popup, the "/10" in the level label, and the new condition. I give it one name in the class and use it in all three, since a preview that disagreed with the label about the last level would be an easy mistake later. The label still reads "3/10" at level 3, and the popup still closes when the level reaches 10.

Two smaller cases concern the number itself. If both index 1 entries are zero, the attribute does not move with the level, and "(+0)" would be noise, so nothing is added. If their sum is negative, the value falls with each level; the number already carries a minus sign, so the plus is written only for a positive gain. A talent whose index 1 entries add up to -2 shows " (-2)" rather than " (+-2)".

The second line has a further condition. When attribute2_desc is empty, Text_miaoshu2 is set to an empty string, and the comment there says that this emptiness also hides two background pieces on the next success. Appending a gain to that empty string would make it non-empty and bring the background pieces up for a talent with only one attribute. I split that assignment into an explicit branch, so the gain is attached only where a description is loaded and the other case remains exactly empty.

I considered passing the gain into the description as a second argument. That would depend on every text entry having a place for it, and entries without one would probably just drop it. Joining it to the value argument instead would turn a number into a string, which could defeat any number format in the entry. Adding it after the finished text avoids both, and it needs no translated words, only brackets, a sign and a number. The price is that a description ending in a percent sign shows the gain without one, which I find acceptable next to the value it belongs to.

A separate text element for the gain would look tidier, but it would need a matching child in the prefab, and this class cannot supply that. Using the existing labels keeps the feature self-contained. The lines do become a few characters longer, so it still has to be checked that the longest translated description fits its box.

Tests should pin the example talent at level 3 with " (+6)" at the end of its first line, and check that level 0 and level 10 have no suffix. One case should cover an attribute with zero growth and one with negative growth. The most valuable one is a talent without a second description, whose second line must still be exactly empty even when its second attribute arrays hold non-zero index 1 entries.

@@ -1,7 +1,8 @@
 /*
  * Popup for raising one team talent by a level. It shows the talent's art, its name, its current
- * level out of 10, the computed attribute values and the gold and talent-point cost of the next
- * step. Refresh builds all of this from the model passed to Open and records whether each cost is
+ * level out of 10, the computed attribute values with what the next level adds to them, and the
+ * gold and talent-point cost of that step. Refresh builds all of this from the model passed to
+ * Open and records whether each cost is
  * affordable. The level-up button reads those flags before it sends the upgrade request. A
  * successful reply reports the spend, plays the effect and runs the model callback, then either
  * closes at level 10 or refreshes and pulses the level label. Open subscribes to resource-change
@@ -92,6 +93,12 @@
 		/// </summary>
 		private Vector3 v3 = new Vector3(1.5f, 1.5f, 1.5f);
 
+		/// <summary>
+		/// Highest level a talent can reach. The level label shows it, the popup closes on
+		/// reaching it, and no next-level gain is shown from there on.
+		/// </summary>
+		private const int MaxLevel = 10;
+
 		[UIChild("Text_sjxh_wz")]
 		private Text Text_sjxh_wz;
 
@@ -188,9 +195,9 @@
 				}
 				this._teamModel.CallBack();
 				int lvByTal = TrainManager.Instance.GetLvByTal(this._teamModel.TeamObj.ID);
-				// At level 10 the popup closes instead of refreshing, matching the "/10" cap shown
-				// in the label.
-				if (lvByTal == 10)
+				// At MaxLevel the popup closes instead of refreshing, matching the cap shown in the
+				// label.
+				if (lvByTal == TeamFlairLevelUpView.MaxLevel)
 				{
 					DOAUIPanelManager.Instance.CloseAlert(ModuleVoAssemble.teamFlairLevelUpView);
 				}
@@ -250,6 +257,22 @@
 			this.eff_ui_UITeamFlairPopUP2Prefab_shengji.SetActive(false);
 		}
 
+		/// <summary>
+		/// Suffix for an attribute line that says how much the next level adds, such as " (+6)".
+		/// It is empty at level 0, where the line already shows the level 1 value, at MaxLevel,
+		/// where there is no next step, and when the attribute does not change with the level.
+		/// </summary>
+		private string GetNextLevelGainText(int level, float gain)
+		{
+			if (level <= 0 || level >= TeamFlairLevelUpView.MaxLevel || gain == 0f)
+			{
+				return string.Empty;
+			}
+			// A negative gain brings its own minus sign.
+			string sign = (gain > 0f) ? "+" : string.Empty;
+			return " (" + sign + gain + ")";
+		}
+
 		private void Refresh()
 		{
 			this.Text_sjxh_wz.text = TextCsv.Load("UI_team_talent_levelup");
@@ -261,17 +284,28 @@
 			// {0,1,0} at level 3 give 10+15+2+0+3+0 = 30.
 			float attribute1Value = (float)this._teamModel.TeamObj.attribute1_value_juedui[0] + (float)this._teamModel.TeamObj.attribute1_value_juedui[1] * (float)((lvByTal == 0) ? 1 : lvByTal) + (float)this._teamModel.TeamObj.attribute1_value_juedui[2] + (float)this._teamModel.TeamObj.attribute1_value_baifenbi[0] + (float)this._teamModel.TeamObj.attribute1_value_baifenbi[1] * (float)((lvByTal == 0) ? 1 : lvByTal) + (float)this._teamModel.TeamObj.attribute1_value_baifenbi[2];
 			float attribute2Value = (float)this._teamModel.TeamObj.attribute2_value_juedui[0] + (float)this._teamModel.TeamObj.attribute2_value_juedui[1] * (float)((lvByTal == 0) ? 1 : lvByTal) + (float)this._teamModel.TeamObj.attribute2_value_juedui[2] + (float)this._teamModel.TeamObj.attribute2_value_baifenbi[0] + (float)this._teamModel.TeamObj.attribute2_value_baifenbi[1] * (float)((lvByTal == 0) ? 1 : lvByTal) + (float)this._teamModel.TeamObj.attribute2_value_baifenbi[2];
+			// Only the index 1 entries are multiplied by the level, so their sum is what one more
+			// level adds. The example above gains 5+1 = 6 per level.
+			float attribute1Gain = (float)this._teamModel.TeamObj.attribute1_value_juedui[1] + (float)this._teamModel.TeamObj.attribute1_value_baifenbi[1];
+			float attribute2Gain = (float)this._teamModel.TeamObj.attribute2_value_juedui[1] + (float)this._teamModel.TeamObj.attribute2_value_baifenbi[1];
 			this.Text_miaoshu1.text = TextCsv.Load(this._teamModel.TeamObj.attribute1_desc, new object[]
 			{
 				attribute1Value
-			});
+			}) + this.GetNextLevelGainText(lvByTal, attribute1Gain);
 			// With no second description key the second line is empty, which also hides the two
-			// background pieces on the next success.
-			this.Text_miaoshu2.text = ((!string.IsNullOrEmpty(this._teamModel.TeamObj.attribute2_desc)) ? TextCsv.Load(this._teamModel.TeamObj.attribute2_desc, new object[]
-			{
-				attribute2Value
-			}) : string.Empty);
-			this.number_1.text = lvByTal + "/" + 10;
+			// background pieces on the next success. The gain must not be added in that case.
+			if (string.IsNullOrEmpty(this._teamModel.TeamObj.attribute2_desc))
+			{
+				this.Text_miaoshu2.text = string.Empty;
+			}
+			else
+			{
+				this.Text_miaoshu2.text = TextCsv.Load(this._teamModel.TeamObj.attribute2_desc, new object[]
+				{
+					attribute2Value
+				}) + this.GetNextLevelGainText(lvByTal, attribute2Gain);
+			}
+			this.number_1.text = lvByTal + "/" + TeamFlairLevelUpView.MaxLevel;
 			int costIndex = 0;
 			// Applies the tier bands to the current level to pick the cost of the next step. Level
 			// 10 falls through to tier 0.
